Every round of the splice boss plays the same: same tube speed, same one-second splice, and nothing new comes out until the last enemy is dead. The fight never builds towards its end. Designers should be able to set aside the last few rounds as a harder closing stretch, with its own tube speed and splice time, several spliced enemies alive together, a pause between overlapping releases, and optional music and dialogue when it begins. The boss must still count as beaten only when every enemy is gone. Fights that configure none of this must play exactly as today.

The main loop runs numberToDefeat rounds and gives each one identical treatment. The tubes close at speedInTubes, EnableMovement(true) is followed by a fixed one-second wait, and after the release the coroutine sits on newEnemy until it compares equal to null. Only then does numberDefeated go up. Nothing in the loop depends on which round it is, apart from the index taken from enemyList, so the last round is no harder than the first.

The wait on newEnemy is what really holds the design back. It ties the machine's rhythm to a single object, so two spliced enemies can never be on the field together. A designer can raise speedInTubes, but that applies to the whole fight, and the splice second is a literal that cannot be tuned at all.

I want a final phase described by one serializable struct, in the same manner as the existing array of spliced enemies. It says how many rounds at the end belong to the phase, and carries the tube speed, the splice time, how many enemies may live at once, the gap before an overlapping splice, a music clip and a dialogue scene. Keeping them in one group makes it obvious in the inspector that these values belong together and do nothing for the ordinary rounds.

A struct also gives me the right defaults without effort. Its zero value has rounds equal to 0, and FirstFinalRound then returns numberToDefeat, which the loop never reaches. A component created from code, as the boss test does with two rounds and a tube speed of 8, never sets the new field and so keeps its present pacing. Scenes saved before the field exists should load the same zero value.

I considered a curve or a per-round multiplier instead. That would cover speed, but it does not say when music or dialogue should start, and a multiplier on the number of living enemies makes little sense. Another route is extra fields on each spliced enemy entry, but the order is drawn at random, so difficulty would follow the draw and not the progress of the fight. Counting rounds from the end fits better, because the phase stays at the end when somebody changes numberToDefeat.

A zero inside an active phase needs care. If someone sets only the number of rounds, a tube speed of 0 taken literally would leave distance where it is, and the loop that runs while it is above 2.5 would never finish. So TubeSpeed uses the phase value only when it is above zero and otherwise falls back to speedInTubes. SpliceTime does the same with one second. I read the speed inside the slide loop, as the present line does, so changing it while the game runs still takes effect at once.

Once enemies can overlap, numberDefeated stops being a true name, because a round can be over while its enemy is still fighting. I call the counter round and keep a separate list of released enemies. CountLiving drops entries that compare equal to null, which is the same test the current wait relies on, and returns how many remain. That keeps the meaning of defeated unchanged: the object has been destroyed.

The rule for moving on lives in AllowedSurvivors, which takes the upcoming round. Outside the phase it returns 0, so the loop waits for the one living enemy, just as now. It also returns 0 when the upcoming round is the first of the phase, so that any dialogue plays on an empty field and not while something is attacking a player who is held in a cutscene. And it returns 0 once no round is left, which stops EndScene from starting while a straggler lives. In between it returns one less than the configured number, never below 0.

Take numberToDefeat at 5, a phase of 2 rounds and 2 enemies at once. Under the present lines each of the five rounds ends only when its own enemy is gone. Under the new ones FirstFinalRound gives 3, so rounds 0, 1 and 2 still wait for an empty field. After round 3 the allowance is 1, the single living enemy does not exceed it, and round 4 begins after the gap. After round 4 the allowance is 0, so both enemies must fall before EndScene runs.

For the pacing values, take a normal speed of 8 and a phase speed of 16. Today the slide covers 8 units per second in every round. With the phase configured, rounds 3 and 4 cover 16 units per second and take half as long, while the first three are untouched. A phase splice time of 0.5 likewise halves the stretch during which the movement scripts are enabled, and leaving it at 0 keeps the full second.

There is a small trap in the overlap itself. If the loop went straight from one release into the next splice, the animator's Splicing flag would probably go off and on again within one frame, and the screen would never show the machine at rest. The gap solves this as well as giving designers a breather: whenever something is still alive the loop yields a WaitForSeconds, which lets at least a frame pass even at 0. When the field is empty no such wait happens, so ordinary rounds gain no delay.

Starting the phase is its own coroutine, called at the top of the loop when round equals FirstFinalRound. It holds the player in the Cutscene state for the dialogue and returns it to Normal, then swaps the music. Both parts are optional, since an unset array or clip should simply mean that nothing is announced. I pass 0.5f to PlayDialogueScene; what that number controls still has to be checked in DialogueController, though it is probably a short delay. If the phase covers as many rounds as the fight or more, the clamp to 0 makes it begin with the first round.

Two comments become false and need care. The summary on machineMovement promises exactly one second after each splice, which the phase can now change. The description at the top of the file says that a round waits for its enemy to be destroyed, so it should state what the final phase does differently. The remark about a destroyed Unity object comparing equal to null moves along with the check it explains.

Tests should first pin the default: with no phase configured, a second pair of sources must not become active while the first spliced enemy exists. Then, with three rounds, a phase of two and two enemies at once, the second splice should wait for the first enemy, the third should start while the second enemy is alive, and the ending should hold until both are destroyed. A phase with only its round count set deserves a case as well, because that is where a literal zero speed would hang the fight.

@@ -3,8 +3,10 @@
  * two source enemies in from both sides and plays the splice. It runs the machine's movement
  * scripts for a second, then drops the combined enemy with all its scripts off and on a background
  * sorting layer until it leaves the machine. Its scripts then turn on, and the round waits until
- * that object is destroyed. After numberToDefeat rounds, EndScene plays the closing dialogue, runs
- * one character off screen and invokes BossDefeated.
+ * that object is destroyed. finalPhase can change this for the last rounds: they may open with
+ * their own dialogue and music, use their own tube speed and splice time, and start while earlier
+ * enemies are still alive. After numberToDefeat rounds, once every enemy is gone, EndScene plays
+ * the closing dialogue, runs one character off screen and invokes BossDefeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public float speedInTubes;
 
     /// <summary>
-    /// Enabled only for the one second after each splice, and off otherwise.
+    /// Enabled only for the splice time after the tubes close, and off otherwise. That is one
+    /// second unless finalPhase sets another time for its rounds.
     /// </summary>
     public MonoBehaviour[] machineMovement;
 
@@ -37,6 +40,40 @@
     public spliceEnemy[] splicedEnemies;
 
     public int numberToDefeat;
+
+    [System.Serializable]
+    public struct finalPhaseSettings
+    {
+        /// <summary>
+        /// How many rounds at the end of the fight belong to the phase. 0 leaves the phase out.
+        /// </summary>
+        public int rounds;
+        /// <summary>
+        /// Replaces the normal tube speed during the phase. 0 keeps the normal speed.
+        /// </summary>
+        public float speedInTubes;
+        /// <summary>
+        /// Seconds the machine moves for each splice during the phase. 0 keeps the normal second.
+        /// </summary>
+        public float spliceTime;
+        /// <summary>
+        /// How many spliced enemies may be alive together. 0 and 1 both mean one at a time.
+        /// </summary>
+        public int enemiesAtOnce;
+        /// <summary>
+        /// Seconds to wait before the next splice when earlier enemies are still alive.
+        /// </summary>
+        public float releaseGap;
+        /// <summary>
+        /// Played when the phase begins. Leave empty to keep the current music.
+        /// </summary>
+        public AudioClip music;
+        /// <summary>
+        /// Dialogue that opens the phase. Leave empty to go straight on.
+        /// </summary>
+        public DialogueController.Dialogue[] scene;
+    }
+    public finalPhaseSettings finalPhase;
 
     public AudioClip bossMusic;
     public AudioSource sounds;
@@ -71,7 +108,8 @@
 
         MusicPlayer.instance.Play(bossMusic, true);
 
-        int numberDefeated = 0;
+        int round = 0;
+        List<GameObject> livingEnemies = new List<GameObject>();
 
         List<int> enemyList = new List<int>();
 
@@ -92,11 +130,16 @@
             }
         }
 
-        while (numberDefeated < numberToDefeat)
-        {
+        while (round < numberToDefeat)
+        {
+            if (round == FirstFinalRound())
+            {
+                yield return StartCoroutine(BeginFinalPhase());
+            }
+
             // Rounds take indices in list order, so the first splicedEnemies.Length rounds use
             // each entry once before any repeats.
-            int enemyToCreate = enemyList[numberDefeated];
+            int enemyToCreate = enemyList[round];
 
             splicedEnemies[enemyToCreate].enemy1.SetActive(true);
             splicedEnemies[enemyToCreate].enemy2.SetActive(true);
@@ -108,7 +151,7 @@
 
             while (distance > 2.5f)
             {
-                distance = Mathf.MoveTowards(distance, 0, speedInTubes * Time.deltaTime);
+                distance = Mathf.MoveTowards(distance, 0, TubeSpeed(round) * Time.deltaTime);
                 // The right enemy sits at +distance and the left at -distance, both keeping the
                 // right one's y and z.
                 Vector3 enemyPos = rightEnemy.localPosition;
@@ -126,7 +169,7 @@
             sounds.Play();
 
             EnableMovement(true);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(SpliceTime(round));
             EnableMovement(false);
 
             sounds.Stop();
@@ -167,17 +210,74 @@
 
             EnableScripts(newEnemy, true);
 
-            // A destroyed Unity object compares equal to null, so this waits until the spliced
-            // enemy is gone.
-            while(newEnemy != null)
+            livingEnemies.Add(newEnemy);
+            round++;
+
+            // Waits until few enough enemies are left for the next round, or none at all when
+            // there is no next round.
+            while (CountLiving(livingEnemies) > AllowedSurvivors(round))
             {
                 yield return null;
             }
 
-            numberDefeated++;
+            // Only an overlapping round gets here with enemies alive. The wait lasts at least a
+            // frame, so the screen leaves its splicing state in between.
+            if (CountLiving(livingEnemies) > 0)
+            {
+                yield return new WaitForSeconds(finalPhase.releaseGap);
+            }
         }
 
         StartCoroutine(EndScene());
+    }
+
+    private IEnumerator BeginFinalPhase()
+    {
+        if (finalPhase.scene != null && finalPhase.scene.Length > 0)
+        {
+            Player.instance.state = Player.State.Cutscene;
+            yield return StartCoroutine(DialogueController.instance.PlayDialogueScene(finalPhase.scene, 0.5f));
+            Player.instance.state = Player.State.Normal;
+        }
+
+        if (finalPhase.music != null)
+        {
+            MusicPlayer.instance.Play(finalPhase.music, true);
+        }
+    }
+
+    // Equals numberToDefeat, which no round reaches, when the phase has no rounds.
+    private int FirstFinalRound()
+    {
+        return Mathf.Max(0, numberToDefeat - finalPhase.rounds);
+    }
+
+    private float TubeSpeed(int round)
+    {
+        bool replaced = round >= FirstFinalRound() && finalPhase.speedInTubes > 0f;
+        return replaced ? finalPhase.speedInTubes : speedInTubes;
+    }
+
+    private float SpliceTime(int round)
+    {
+        bool replaced = round >= FirstFinalRound() && finalPhase.spliceTime > 0f;
+        return replaced ? finalPhase.spliceTime : 1f;
+    }
+
+    // How many enemies may still be alive when nextRound starts. The final phase itself begins
+    // on an empty field, and so does the end of the fight.
+    private int AllowedSurvivors(int nextRound)
+    {
+        if (nextRound >= numberToDefeat || nextRound <= FirstFinalRound())
+            return 0;
+        return Mathf.Max(0, finalPhase.enemiesAtOnce - 1);
+    }
+
+    private int CountLiving(List<GameObject> enemies)
+    {
+        // A destroyed Unity object compares equal to null.
+        enemies.RemoveAll(enemy => enemy == null);
+        return enemies.Count;
     }
 
     private void EnableMovement(bool enable)
